DynamicCellRouteFinder is harder to follow than its job requires. Turning a found path into pipe parts treats the first pair of points separately from the rest, takes a grid length it never reads, and keeps updating an end point nothing uses. The search setup goes through a helper that only repeats its seven arguments, and the obstacle inflation spells out the same height terms twice on one very long line. Please simplify this so each step is stated once. Routes, part types, directions, validity, cost and obstacle bounds must all stay exactly as they are.

The awkwardness is concentrated in GetPipeParts. It materialises all pairs of consecutive points, checks for none, builds a PipeSegment from the first pair, works out a direction from that pair, and then runs a ForEach over everything after it. The PipeSegment construction and the direction subtraction therefore exist twice, once for the first pair and once for the rest. Anyone changing how a straight part is built has to remember both copies.

Two leftovers make it worse. The gridLength parameter is never read in the method, yet the caller fetches _dynamicGrid.GridLength to supply it, which suggests that segment lengths depend on the grid spacing when they do not. And currentEndPt is assigned at the end of every step, but its only read is in the initial direction calculation. A reader has to trace both to learn that they have no influence on the result.

The reason for the separate first pair is real, though: there is no earlier direction to compare it with. I can express that directly by making currentDir a nullable Vector3D that starts as null. The loop then handles every pair, and the turn check applies only when a direction exists. The first pair falls into the straight branch, which also records its direction. With no pairs the loop does nothing and the empty list is returned, so the early return has no purpose any more.

A tempting shortcut is to seed currentDir from the first pair and loop over all pairs, letting the first one compare as parallel to itself. I don't want that, because it calls IsParallelTo in a case where the present code does not. If the first two points coincide, the direction is a zero vector, and normalising that inside the library probably fails or gives a meaningless answer. Checking HasValue first keeps a lone degenerate pair as the plain segment it is today.

Another shortcut is to set currentDir to segmentDir after every pair. That looks equivalent but is not quite. Today the reference direction moves only when a bend is created, so a straight step within the 0.0000000001 tolerance leaves it alone. A step that doubles straight back probably also counts as parallel, and it too leaves the reference alone. Since the reference is handed to PipeBend as the incoming direction, I keep that rule: the straight branch assigns currentDir only when it is still null.

Take the points (0,0,0), (100,0,0), (200,0,0) and (200,100,0). The present code makes a segment from the first pair, stores (100,0,0), finds the second pair parallel and adds another segment, then sees (0,100,0) and adds a PipeBend from (200,0,0) to (200,100,0) with incoming direction (100,0,0). The new loop adds the first segment because currentDir is null, stores the same (100,0,0), and then takes the same two decisions with the same constructor arguments.

The short paths also hold. A null path becomes an empty sequence, which has no pairs, so both versions return an empty list next to a false validity flag. A path with a single point likewise has no pairs, so the list is empty while path != null is true. Two points give exactly one PipeSegment and no direction comparison at all. The returned list is a fresh one each time in every case.

I choose a foreach over the existing ForEach call because the body changes an outer variable, and a loop states that more plainly than a lambda. Pairwise stays, since it describes the pairing well. Dropping the ToList means the pairs are consumed as they are produced, so the conversion from grid index to absolute point now interleaves with the creation of parts. Each point is still converted once and in order, and that conversion is probably a pure lookup, so I see no effect on the result.

In FindShortestRoute, the services object comes from GetDynamicRouteFinderServices, a private method whose seven parameters are forwarded unchanged to a constructor. Six of the arguments are fields of the same instance. The wrapper adds no decision, and it forces the long obstacle tuple type to be spelled out again in its signature. Calling the DynamicRouteFinderServices constructor directly with the same arguments in the same order is shorter and hides nothing.

The constructor has a smaller case of the same thing. Its single Select line writes obstacle.Position.Z and obstacle.Size.Z / 2 once for minZ and once for maxZ, and the line is long enough that checking the symmetry is a chore. Naming them centreZ and halfHeight inside the lambda makes the two bounds read as mirror images. I keep the tuple element names, because the list still has to match the type of _obstacles.

I am deliberately not folding the half height and the clearance into one sum. Subtracting a combined value can round differently from subtracting the two in turn, and a bound that moves by a last digit could decide whether a pipe resting on it counts as clear. With Z 1000, Size.Z 400 and clearance 100, both forms compute 1000 - 200 - 100 = 700 and 1000 + 200 + 100 = 1300, and keeping the order of operations means awkward fractions agree too.

Nothing public moves: the signature of FindShortestRoute, its tuple names and the constructor parameters are as before, so callers need no adjustment. Tests worth having would pin the sequence of part types and end points for the four-point path above, the incoming direction of a bend that follows several straight steps, two turns in a row, and the empty, one-point and two-point paths. A check on the 700 and 1300 bounds would cover the obstacle side, probably through the services object or a route that passes just outside them.

@@ -45,66 +45,58 @@
             var distFromObstacle = options.PipeSize / 2 + options.ObstacleOffset;
             // Position is treated as the obstacle's centre. For example, Z 1000, Size.Z 400 and
             // clearance 100 give minZ 700 and maxZ 1300.
-            _obstacles = space.Obstacles.Select(obstacle => (obstacle: obstacle, polygon2D: obstacle.GetOffsetPolygon2D(distFromObstacle), minZ: obstacle.Position.Z - obstacle.Size.Z / 2 - distFromObstacle, maxZ: obstacle.Position.Z + obstacle.Size.Z / 2 + distFromObstacle)).ToList();
+            _obstacles = space.Obstacles.Select(obstacle =>
+            {
+                var centreZ = obstacle.Position.Z;
+                var halfHeight = obstacle.Size.Z / 2;
+                return (obstacle: obstacle,
+                    polygon2D: obstacle.GetOffsetPolygon2D(distFromObstacle),
+                    minZ: centreZ - halfHeight - distFromObstacle,
+                    maxZ: centreZ + halfHeight + distFromObstacle);
+            }).ToList();
         }
 
         public (bool isValid, double pathLength, List<IPipeworkPart> path) FindShortestRoute(McRoutingOptions options)
         {
-            var services = GetDynamicRouteFinderServices(_dynamicCostCalculator, _dynamicGrid, _startPtGridPos, _endPtGridPositions, _space, _obstacles, options);
+            var services = new DynamicRouteFinderServices(_dynamicCostCalculator, _dynamicGrid, _startPtGridPos, _endPtGridPositions, _space, _obstacles, options);
             // A null path means no route was found. actualCost is returned as is in either case.
             var path = AStarSearch.Search(_startPtGridPos, services, out float actualCost);
 
             // A null path becomes an empty point sequence, so GetPipeParts returns an empty list
             // and no special case is needed here.
             var pathPoints = path?.Select(gridPos => _dynamicGrid.GetNodeAbsolutePos(gridPos)) ?? Enumerable.Empty<Point3<double>>();
-            var pipeParts = GetPipeParts(pathPoints, _dynamicGrid.GridLength);
+            var pipeParts = GetPipeParts(pathPoints);
             return (path != null, actualCost, pipeParts);
         }
 
-        private DynamicRouteFinderServices GetDynamicRouteFinderServices(
-            IDynamicCostCalculator dynamicCostCalculator,
-            DynamicGrid dynamicGrid,
-            GridIndex startPtGridPos,
-            List<GridIndex> endPtGridPositions,
-            AutoRouterSpace space,
-            List<(Obstacle obstacle, Polygon2D polygon2D, double minZ, double maxZ)> obstacles,
-            McRoutingOptions options)
+        private List<IPipeworkPart> GetPipeParts(IEnumerable<Point3<double>> pathPts)
         {
-            return new DynamicRouteFinderServices(dynamicCostCalculator, dynamicGrid, startPtGridPos, endPtGridPositions, space, obstacles, options);
-        }
+            var pipeParts = new List<IPipeworkPart>();
+            // Reference for detecting turns: the direction of the first pair, then of the latest
+            // bend. It is null until the first pair, which is therefore always a straight segment.
+            Vector3D? currentDir = null;
 
-        private List<IPipeworkPart> GetPipeParts(IEnumerable<Point3<double>> pathPts, double gridLength)
-        {
             // Pairwise turns n points into n-1 consecutive pairs, so a path with fewer than two
-            // points gives no pairs.
-            var pathPairwise = pathPts.Pairwise((firstPt, secondPt) => (firstPt: firstPt, secondPt: secondPt)).ToList();
-            if (!pathPairwise.Any())
-                return new List<IPipeworkPart>();
-
-            // The first pair is always a straight segment, and its direction becomes the reference
-            // for detecting turns.
-            var pipeParts = new List<IPipeworkPart> { new PipeSegment { StartPoint = pathPairwise.First().firstPt, EndPoint = pathPairwise.First().secondPt } };
-            var currentEndPt = pathPairwise.First().secondPt.ToPoint3D();
-            var currentDir = currentEndPt - pathPairwise.First().firstPt.ToPoint3D();
-
-            pathPairwise.Skip(1).ForEach(lineSegment =>
+            // points gives no pairs and the list stays empty.
+            foreach (var lineSegment in pathPts.Pairwise((firstPt, secondPt) => (firstPt: firstPt, secondPt: secondPt)))
             {
                 var segmentDir = lineSegment.secondPt.ToPoint3D() - lineSegment.firstPt.ToPoint3D();
                 // When the direction changes, a PipeBend spans the whole segment instead of a
                 // PipeSegment, and the new direction becomes the reference. For example, steps
                 // along (1,0,0), (1,0,0) and then (0,1,0) give segment, segment, bend.
-                if (!segmentDir.IsParallelTo(currentDir, 0.0000000001))
+                if (currentDir.HasValue && !segmentDir.IsParallelTo(currentDir.Value, 0.0000000001))
                 {
-                    pipeParts.Add(new PipeBend(lineSegment.firstPt, currentDir, lineSegment.secondPt, segmentDir));
+                    pipeParts.Add(new PipeBend(lineSegment.firstPt, currentDir.Value, lineSegment.secondPt, segmentDir));
                     currentDir = segmentDir;
                 }
                 else
                 {
                     pipeParts.Add(new PipeSegment { StartPoint = lineSegment.firstPt, EndPoint = lineSegment.secondPt });
+                    // Only the first pair sets the reference here; later straight steps keep it.
+                    currentDir = currentDir ?? segmentDir;
                 }
+            }
 
-                currentEndPt = lineSegment.secondPt.ToPoint3D();
-            });
             return pipeParts;
         }
 
